Committing a purchase task first removes the stored task and then writes it again, statement by statement, with nothing tying the steps together. If any insert fails, the old task is already gone and the database holds nothing, or a header with only some of its rows. The rows written before the failure also count as saved, although the save as a whole failed. A commit save should either store the complete task or leave the stored one untouched. After a failure, every row should still count as unsaved, and the error should still reach the caller.

The weak point is what SaveToDb does once IsCommitAction is true. It deletes from Mat_BuyTask_Sub, deletes from Mat_BuyTask, inserts the header and then inserts each row of SubList. Every one of those statements goes through db.ExecuteNonQuery(cmd) with no transaction argument. In the Enterprise Library data block, unless there is an ambient transaction, that means each statement stands by itself and is final as soon as it returns.

That matters because the save destroys before it rebuilds. An update that fails halfway would leave old data mixed with new, which is bad enough. Here the old data is gone before the first new value is written. If the header insert throws, a task that was stored a moment ago no longer exists. If a row insert throws, the header is there with only the rows that came before the bad one.

Take a stored task with three rows, where the user changes the Amount of the first from 10 to 12 and the insert of the second row throws. Under the present lines the two deletes have removed the header and all three rows, the header is written again, and row one is written with 12. The exception then leaves the loop. The database now holds a header and one row, and the second and third rows are lost from the stored task.

The in-memory side makes it worse. The loop calls DoMarkAsOld and DoMarkClean on each item straight after its own insert, and the comment there says openly that earlier rows already count as saved if a later one throws. In the example, row one is marked old and clean while the save it belongs to has failed. The comment at the top of the file says the object counts as dirty when the header or the row list is, so these marks are part of what tells the program whether there is unsaved work. They should not run ahead of the database.

The remedy that fits is a single local transaction around the whole delete-and-insert sequence. SaveToDb opens one connection from db.CreateConnection(), begins a transaction on it and passes that transaction to every ExecuteNonQuery. Commit comes only after the last row is in. Both objects sit in using blocks, and disposing a DbTransaction that was never committed rolls it back, so an exception from any statement undoes the deletes too.

I could write an explicit try and catch with a Rollback call instead. It gives the same outcome with more lines, and it carries a small trap: if the connection itself has broken, Rollback can throw and hide the exception that explains the failure. With using, the first exception travels up as it does today and the rollback happens on the way out.

Another option is to stop deleting altogether, updating the header in place and comparing rows to decide between insert, update and delete. That would shrink the damage but not remove it, since several statements can still fail in the middle, and it needs knowledge of which rows were removed from the list. The replace-everything approach is simple and correct once it is atomic, so I keep it along with its statement order.

A TransactionScope is also possible and would leave the ExecuteNonQuery calls as they are. It needs a reference to System.Transactions that this file does not use, and it makes the boundary implicit. The explicit DbTransaction uses only System.Data.Common, which is where DbCommand already comes from. Whether the base class already saves inside some ambient transaction still has to be checked; if it does, a second connection taking part in it deserves a look.

Wrapping the present body in two nested using blocks would push all the SQL and parameter code far to the right and leave one long method. I prefer to let SaveToDb show the shape of the save and move the three phases into private methods: DeleteStoredTask, InsertTaskHeader and InsertTaskRows. Each takes the Database and the DbTransaction, so it is hard to add a statement later that slips outside the transaction unnoticed. The SQL texts and parameters stay as they are, so what a successful save stores does not change.

The marking moves into its own step, MarkRowsSaved, called after the using blocks have closed. It runs over SubList once and calls the same two methods on each item. Because it sits after Commit, a failure in any statement or in Commit itself skips it completely. In the three-row example, the new lines leave the stored header and all three rows as they were, with 10 in the first, and no row has had its marks touched. A retry then deletes and inserts the full set again.

The edge cases hold up. On a first commit both deletes match nothing inside the transaction, exactly as they match nothing now. With an empty SubList only the header is written, the row loop and the marking loop do nothing, and the transaction still commits. When IsCommitAction is false the method returns before any connection is opened. The one real cost is that locks on the two tables are held until the commit rather than statement by statement, which for a single bill with its rows is probably negligible.

Some comments have to follow. The file header should say that the replacement happens in one transaction, and so should the summary on SaveToDb. The remark about earlier rows counting as saved becomes false and goes away, replaced by one explaining why marking waits. The comment on the deletes also claims a parent-first order in both directions, which the code contradicts, since the rows are deleted before the header. As that text moves to DeleteStoredTask, I state the order the code really uses.

Callers need no adjustment. SaveToDb stays a protected override with the same signature, and the new methods are private. MatBuyTaskForm works through CustomFlowForm<MatBuyTaskBiz>, and the existing test creates a task with MatBuyTaskBiz.New() and reads an Amount of 10 from its single row; neither depends on how the statements are grouped. What a caller can notice is limited to the failure case: the old task survives, and the rows still count as unsaved.

A test should pin that failure down against a real database. Store a task with three rows, change an amount, make the second row violate a constraint, and commit: the exception must surface, the stored header and all three original rows must still be there with their old values, and the first row must still be dirty. A second case should correct the bad row and commit again, expecting three rows with the new values and all of them clean. A third, with no rows at all, should confirm that the header alone is stored.

@@ -2,7 +2,8 @@
  * Material purchase task bill: a header with name, purchase type and task state, plus a list of
  * MatBuyTaskItem rows. The object counts as dirty when either the header or the row list is. On a
  * commit save, SaveToDb rewrites the task in Mat_BuyTask and its rows in Mat_BuyTask_Sub: it
- * deletes the old records under this Id, then inserts the current ones. Each row keeps its PlanId,
+ * deletes the old records under this Id, then inserts the current ones, all in one database
+ * transaction, so a failed save leaves the stored task as it was. Each row keeps its PlanId,
  * so the stored rows link back to the purchase plan lines they came from.
  */
 using System;
@@ -76,21 +77,49 @@
         }
 
         /// <summary>
-        /// 提交时写采购任务表(表头与材料行)，按计划明细(PlanId)可查出尚未下达任务的采购计划
+        /// 提交时写采购任务表(表头与材料行)，按计划明细(PlanId)可查出尚未下达任务的采购计划。
+        /// 删除与插入在同一事务内完成，任一步失败则全部回滚，数据库中保留原任务单
         /// </summary>
         protected override void SaveToDb()
         {
             if (!IsCommitAction) return;
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            // Children are deleted before the header and inserted after it, parent-first in both
-            // directions; on a first commit both deletes simply match nothing.
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                using (DbTransaction trans = conn.BeginTransaction())
+                {
+                    // Disposing the transaction without a Commit rolls it back, so an exception
+                    // from any of these steps leaves the stored task as it was.
+                    DeleteStoredTask(db, trans);
+                    InsertTaskHeader(db, trans);
+                    InsertTaskRows(db, trans);
+                    trans.Commit();
+                }
+            }
+            MarkRowsSaved();
+        }
+
+        /// <summary>
+        /// Removes what is stored under this Id. The rows go first, then the header they belong
+        /// to; on a first commit both deletes simply match nothing.
+        /// </summary>
+        private void DeleteStoredTask(Database db, DbTransaction trans)
+        {
             DbCommand cmd = db.GetSqlStringCommand("delete from Mat_BuyTask_Sub where MID=@Id");
             db.AddInParameter(cmd, "@Id", DbType.String, Id);
-            db.ExecuteNonQuery(cmd);
+            db.ExecuteNonQuery(cmd, trans);
             cmd = db.GetSqlStringCommand("delete from Mat_BuyTask where ID=@Id");
             db.AddInParameter(cmd, "@Id", DbType.String, Id);
-            db.ExecuteNonQuery(cmd);
-            cmd = db.GetSqlStringCommand("insert into Mat_BuyTask(ID, PrjID, PrjName, Code, Name, BuyType, TaskState, ReportDate, ReportPerson, Memo) values(@Id, @PrjId, @PrjName, @Code, @Name, @BuyType, @TaskState, @ReportDate, @ReportPerson, @Memo)");
+            db.ExecuteNonQuery(cmd, trans);
+        }
+
+        /// <summary>
+        /// Writes the header. It has to be in place before the rows that refer to it.
+        /// </summary>
+        private void InsertTaskHeader(Database db, DbTransaction trans)
+        {
+            DbCommand cmd = db.GetSqlStringCommand("insert into Mat_BuyTask(ID, PrjID, PrjName, Code, Name, BuyType, TaskState, ReportDate, ReportPerson, Memo) values(@Id, @PrjId, @PrjName, @Code, @Name, @BuyType, @TaskState, @ReportDate, @ReportPerson, @Memo)");
             db.AddInParameter(cmd, "@Id", DbType.String, Id);
             db.AddInParameter(cmd, "@PrjId", DbType.String, PrjId);
             db.AddInParameter(cmd, "@PrjName", DbType.String, PrjName);
@@ -102,12 +131,18 @@
             db.AddInParameter(cmd, "@ReportDate", DbType.String, ReportDate.ToString("yyyy-MM-dd"));
             db.AddInParameter(cmd, "@ReportPerson", DbType.String, ReportPerson);
             db.AddInParameter(cmd, "@Memo", DbType.String, Memo);
-            db.ExecuteNonQuery(cmd);
-            // With an empty SubList only the header is written. Each row's Price and TotalPrice
-            // are not part of this insert.
+            db.ExecuteNonQuery(cmd, trans);
+        }
+
+        /// <summary>
+        /// Writes the current rows. With an empty SubList only the header is stored. Each row's
+        /// Price and TotalPrice are not part of this insert.
+        /// </summary>
+        private void InsertTaskRows(Database db, DbTransaction trans)
+        {
             foreach (MatBuyTaskItem item in SubList)
             {
-                cmd = db.GetSqlStringCommand("insert into Mat_BuyTask_Sub(ID, MID, PlanId, PlanBizDate, MatID, MatCode, MatName, MatType, MatUnit, MatQuality, Amount, Memo) values(@Id, @MId, @PlanId, @PlanBizDate, @MatId, @MatCode, @MatName, @MatType, @MatUnit, @MatQuality, @Amount, @Memo)");
+                DbCommand cmd = db.GetSqlStringCommand("insert into Mat_BuyTask_Sub(ID, MID, PlanId, PlanBizDate, MatID, MatCode, MatName, MatType, MatUnit, MatQuality, Amount, Memo) values(@Id, @MId, @PlanId, @PlanBizDate, @MatId, @MatCode, @MatName, @MatType, @MatUnit, @MatQuality, @Amount, @Memo)");
                 db.AddInParameter(cmd, "@Id", DbType.String, item.Id);
                 db.AddInParameter(cmd, "@MId", DbType.String, Id);
                 db.AddInParameter(cmd, "@PlanId", DbType.String, item.PlanId);
@@ -120,9 +155,18 @@
                 db.AddInParameter(cmd, "@MatQuality", DbType.String, item.MatQuality);
                 db.AddInParameter(cmd, "@Amount", DbType.Decimal, item.Amount);
                 db.AddInParameter(cmd, "@Memo", DbType.String, item.Memo);
-                db.ExecuteNonQuery(cmd);
-                // Each row is marked old and clean right after its own insert, so if a later row
-                // throws, the earlier ones already count as saved.
+                db.ExecuteNonQuery(cmd, trans);
+            }
+        }
+
+        /// <summary>
+        /// Marks every row old and clean. Runs only after the commit, so that a failed save leaves
+        /// the marks alone and the rows still count as unsaved.
+        /// </summary>
+        private void MarkRowsSaved()
+        {
+            foreach (MatBuyTaskItem item in SubList)
+            {
                 item.DoMarkAsOld();
                 item.DoMarkClean();
             }
